When saving a reminder fails, for example because the database connection drops, the unsaved notice stays queued in the data context. The case editor shares that context with this dialog, so a later save can silently store the abandoned reminder, and trying again can store it twice. A failed save should leave no trace of the notice, while the error still reaches the caller.

Apply builds a new T_NOTICE, queues it with InsertOnSubmit and calls SubmitChanges straight away, with nothing around that call. In LINQ to SQL a failed SubmitChanges rolls back its database transaction but does not empty the context's list of pending inserts. The notice therefore stays queued after the exception leaves Apply. That would hardly matter with a throwaway context, but the case editor passes its own m_DataContext together with its act, so the leftover lives on in an object that outlasts this dialog.

Take one reminder for tomorrow where the first SubmitChanges throws and the second attempt goes through. Under the present lines the first T_NOTICE is still pending when the second one is queued, so the successful submit inserts two rows for one reminder. If the user gives up instead, the next successful SubmitChanges on the same context inserts a reminder nobody confirmed. With the new lines the first notice is withdrawn before the exception continues, so the retry inserts one row and giving up inserts none. When the first submit succeeds, the catch block never runs and the single row is saved as it is now.

I withdraw only the notice that Apply itself queued. Clearing everything pending would be wrong, because the context can hold the caller's own edits and those are not mine to discard. Saving through a separate private context would also isolate the failure, but the act belongs to the caller's context, and mixing entities from two contexts brings its own errors. DeleteOnSubmit suits this case: for an entity that is still waiting to be inserted it cancels the insert and schedules no DELETE.

Cancelling the insert is not quite enough. The notice is linked to its act through T_ACT, and with the usual generated mapping that link also places it in the act's own collection, where the context could find it again when it looks for new related objects. So the withdrawal clears T_ACT first and then cancels the insert. InsertOnSubmit stays outside the try, which means the catch only ever handles a notice the context already tracks; DeleteOnSubmit would throw on an untracked one and hide the real cause. The bare throw keeps the original exception and its type, so whatever handles failures today probably needs no change, since it still receives the same error.

A test should make SubmitChanges fail once, check that the same exception comes out of Apply, and check that GetChangeSet().Inserts no longer contains the notice. It should then let a second Apply succeed and expect exactly one new T_NOTICE row. Another case worth pinning is an unrelated pending change on the shared context: it must still be pending after the failure. The mapping between T_NOTICE and T_ACT still has to be checked, to confirm that clearing the link also removes the notice from the act's side.

@@ -23,6 +23,20 @@
 
         private T_ACT m_Act = null;
         private VeltatecDataContext m_DataContext = null;
+
+        /// <summary>
+        /// Takes a notice that could not be saved back out of the context, so that a later
+        /// SubmitChanges does not insert it. Other pending changes of the context are left alone.
+        /// </summary>
+        private void WithdrawNotice(T_NOTICE notice)
+        {
+            // The link to the act goes first: through it the context could find the notice again
+            // and treat it as a new row.
+            notice.T_ACT = null;
+            // For an entity that is still waiting to be inserted this only cancels the insert,
+            // no DELETE is sent.
+            m_DataContext.T_NOTICEs.DeleteOnSubmit(notice);
+        }
 
         #endregion
         
@@ -88,7 +102,18 @@
                                 USER = LoginCtrl.m_LoggedInUser == null ? 0 : LoginCtrl.m_LoggedInUser.ID,
                             };
             m_DataContext.T_NOTICEs.InsertOnSubmit(notice);
-            m_DataContext.SubmitChanges();
+            try
+            {
+                m_DataContext.SubmitChanges();
+            }
+            catch
+            {
+                // The context may be shared with the caller and outlive this control, and a failed
+                // submit keeps its inserts pending. Without this the notice would be saved by the
+                // next successful submit, or twice after a retry.
+                WithdrawNotice(notice);
+                throw;
+            }
         }
 
         public long ContentObject
